The fight screen tests only check what appears while the fight runs. Nothing checks that the readout and the fish card go away when the fight ends. A leftover "Keep it / Let it go" card after keeping a fish, or a distance readout that stays after the line snaps, would pass every test today. Tests should pin down that the screen clears once a fight is over.

The fight screen tests read what is on screen through GUIRecord.Text(), and they only look at live frames. J6_TheFightScreenFollowsTheFight checks that "Line is loose: reel in|Reel in", the distance to one decimal, "Reeling in...", "Surge! Let go!" and the hanging card with "Keep it", "Let it go" and "Decide before it wriggles free" each show at the right moment. J5_AFightRunToTheRodTipAndKeptGoesIntoTheBag taps E and checks the bag, the float, Fight.Active and the "Caught: Perch" message. It never looks at the screen again. ALineLongerThanTheFloatsMaximumSnaps ends a fight by setting Float.m_maxDistance to 10, but it checks only the message and the float. So the screen's teardown goes untested, even though a stale card is exactly the kind of UI bug a player would see.

GUIRecord.Text() reflects what the current frame draws, not an accumulated history. CastPower depends on that: it expects -1 once the cast is released and the bar is no longer drawn. Negative checks on Text() after the fight ends are therefore meaningful.

I cover the two main ways a fight ends. For keeping a fish, the natural place is the end of the existing keep test. By that point the test has already seen Fight.Active false and the float gone, so the frame after the 0.2 s run should draw none of the card's lines and no "\d+\.\d m" distance.

For a fight that ends badly, I write a new J6 test rather than extending the line-break test, because the new checks are about the screen. That fits with the other J6 cases. It hooks a fish, releases block and runs 0.3 s, the same setup J6 uses. It first asserts that the distance readout is there, so the later absence means something. It then cuts m_maxDistance to 10 as the snap test does, runs 0.2 s, asserts the fight is over, and checks that "Line is loose", "Reeling in...", "Surge! Let go!" and the distance pattern are all gone.

I leave out the bare "Reel in" alternative from J6's regex on purpose. Some rod hint outside the fight might plausibly use those words, and the fuller "Line is loose" phrase is specific to the fight readout. I also use 0.2 s rather than 0.1 s after the snap. That allows a frame for the break to be processed and another for the screen to redraw without it.

Take the keep case. The frame after E used to be unchecked, so a card still reading "Keep it" passed. Now it fails on Assert.DoesNotContain. In the snap case, a readout still showing something like "12.3 m" after the break would now fail on Assert.DoesNotMatch. The readout should stop drawing once Fight.Active is false, and if it does, both tests pass. No existing check is loosened, and no setting is changed, so nothing needs restoring in finally.

@@ -149,6 +149,13 @@
             Assert.Null(Float);
             Assert.False(Fight.Active);
             Assert.True(Said("Caught: Perch"));
+            // Once the fish is kept, the card and the fight readout are gone from the screen.
+            string screen = GUIRecord.Text();
+            Assert.DoesNotContain("Keep it", screen);
+            Assert.DoesNotContain("Let it go", screen);
+            Assert.DoesNotContain("Decide before it wriggles free", screen);
+            Assert.DoesNotContain("NEW FISH!", screen);
+            Assert.DoesNotMatch(@"\d+\.\d m", screen);
         }
 
         [Fact]
@@ -199,6 +206,26 @@
             Assert.Contains("Keep it", card);
             Assert.Contains("Let it go", card);
             Assert.Contains("Decide before it wriggles free", card);
+        }
+
+        [Fact]
+        public void J6_TheFightScreenClearsWhenTheLineBreaks()
+        {
+            Game.Hook();
+            Input.Release(KeyCode.Mouse1);
+            Loop.Run(0.3f);
+            // The distance readout is up while the fight runs.
+            Assert.Matches(@"\d+\.\d m", GUIRecord.Text());
+            // Cutting the float's maximum to 10 snaps the line; 0.2 s later the fight is over and
+            // the screen shows none of the fight's prompts or the distance.
+            Float.m_maxDistance = 10f;
+            Loop.Run(0.2f);
+            Assert.False(Fight.Active);
+            string screen = GUIRecord.Text();
+            Assert.DoesNotContain("Line is loose", screen);
+            Assert.DoesNotContain("Reeling in...", screen);
+            Assert.DoesNotContain("Surge! Let go!", screen);
+            Assert.DoesNotMatch(@"\d+\.\d m", screen);
         }
 
         [Fact]
